ImGearARTHollowRectangle gives no help when a mark ends up looking or sitting wrong. Whether a highlight becomes opacity or a highlighter flag depends on the appearance mode, and nothing records which one applied. Rotate and Flip can change the geometry without raising any property change event, and a request for a different mark type vanishes without a word.

Please make these cases diagnosable through standard .NET tracing, under the full name of the class. It should be silent until switched on, must not disturb the traced operation, and must not expose state that the View right protects. Results and events stay as they are.

The awkward thing about this class is how much it decides without telling anyone. The highlight is the clearest case. The Highlight setter has two separate routes: in the newer appearance mode it turns the boolean into an opacity, and in legacy mode it writes IsHighlighter on the inner shape. The constructor that takes isHighlighted has a similar fork and sets IsHighlighter only when IsLegacyAppearanceModeEnabled is true. Someone looking at a mark drawn wrongly has no record of which route ran.

Rotate and Flip are silent in a different way. Each simply forwards to Shape, and the comment in Rotate already admits that no property change event is raised even though X, Y, Width and Height may change. A subscriber who keeps its own copy of the position therefore goes stale with no hint why. Raising events there would be a behaviour change for every existing subscriber, so I leave that alone and make the gap observable instead.

SetMarkType is the third case. Its body is empty, because the type is always HOLLOW_RECTANGLE. That is a sound rule, but a caller that passes another type gets neither an error nor a trace of the request. It is the one case here that suggests a mistake in the calling code, so it deserves a warning, while the others are ordinary verbose information.

For the output I choose TraceSource from System.Diagnostics. It is part of the platform, needs no new dependency, and its switch is off unless the application's configuration or a listener setup turns it on. Plain Debug or Trace calls would reach the default listener of every host application at once, which is rude for a library. I name the source after the full name of the type, so it can be enabled by itself and the name needs no separate documentation.

The useful content is the state before and after an operation, not just the fact that a method ran. So I want one private method that describes the inner shape: X, Y, Width, Height, Opacity, IsHighlighter and the appearance mode. The geometry also serves to tell one mark from another, since many hollow rectangles may sit on the same page and a line without position or size would be hard to attribute.

Reading that state has a trap. The description exposes position and opacity, which belong to what the View right protects, and a trace must not become a way round it. I therefore call MC with the View right before reading anything. MC probably throws when a right is refused, and the inner shape's own getters may do the same. An exception from there must not turn a rotation that works today into one that fails because tracing is on, so the method catches it and returns a short text with the exception's type name instead of the values.

The catch is broad, which I would normally avoid. Here it covers only the reading of values for a message, never the operation itself. Shape.Rotate and Shape.Flip are called outside it, so whatever they throw still reaches the caller exactly as it does now. In that event no trace line is written for the call, which is acceptable because the exception itself is the better evidence.

Cost matters because marks can be changed in loops. The description is built only when the source's switch accepts the level in question. With tracing off, a Rotate call pays for a switch check and a call that returns at once when there is no earlier state to compare. I carry that through the value taken before the operation: it is null when verbose tracing is off, and the helper treats null as nothing to do.

Take a mark in the newer mode with Opacity 100, and a caller that sets Highlight to false. Today val becomes 255, the opacity differs, Shape.Opacity is written and the Highlight event is raised, with no record. With verbose tracing the same happens, and one line says Highlight(False), with Opacity=100 in the before part, Opacity=255 in the after part, and the property change event marked True. Set Highlight to false again and today nothing visible happens at all. The new line then shows Opacity=255 on both sides and the event marked False, which answers the common question of why a handler did not fire.

For geometry, take X=10, Y=20, Width=100, Height=50 turned by a quarter about its own centre at 60, 45. The inner shape probably ends at X=35, Y=-5, Width=50, Height=100. Today those numbers change with no sign of it. With tracing on, the line holds both sets of values, the rotation value passed in, and False for the event, so a stale listener is explained in one place. I leave the centre point out of the message, because how ImGearPoint prints as text still has to be checked.

In the Highlight setter the order needs care. I write the line after the shape has been changed but before OnPropertyChanged runs. A handler may throw or may change the mark again, and either would lose or blur the record if the trace came last. The opacity comparison, the written values and the single event per real change stay as they are, and the description before the change is taken only after the Edit check has passed, so a refused edit leaves no line.

For SetMarkType I report only a type other than HOLLOW_RECTANGLE. Asking for the type the mark already has is harmless, and reporting it would bury the real cases. The method still changes nothing in either case. Its summary says it is left empty, which stops being true, so the wording has to follow: other types have no effect and are reported as a warning. Because this is a warning, an application can set the source to that level and see only these requests, without the verbose lines.

One build detail needs a look. The TraceEvent methods are conditional on the TRACE symbol, so a build without it drops the calls and stays silent whatever the configuration says. Projects usually define it for both debug and release, and this one probably does too, but it is worth confirming before relying on the output. The code compiles either way.

A test should attach a listener to the source with the level at verbose and check four things: a highlight change yields one line with the old and new opacity, a repeated one yields a line with the event marked False, Rotate and Flip each yield one line and raise no event, and a foreign mark type yields exactly one warning while Type stays HOLLOW_RECTANGLE. It should also refuse the View right and check that Rotate still completes and the line carries no coordinates. Finally, with the switch off, the listener should receive nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Text;
 using System.Drawing.Drawing2D;
@@ -26,6 +27,62 @@
 		/// </summary>
 		internal ImGearARTRectangle Shape;
 
+		// Event identifiers, so that a listener can filter on the kind of message.
+		private const int TraceIdCreated = 1;
+		private const int TraceIdChanged = 2;
+		private const int TraceIdTypeIgnored = 3;
+
+		// Named after the full name of this type. It stays silent until an application switches
+		// it on.
+		private static readonly TraceSource traceSource =
+			new TraceSource(typeof(ImGearARTHollowRectangle).FullName);
+
+		/// <summary>
+		/// Tells whether messages of the given level are wanted, so that their text is built only
+		/// when needed.
+		/// </summary>
+		private static bool IsTracing(TraceEventType eventType)
+		{
+			return traceSource.Switch.ShouldTrace(eventType);
+		}
+
+		/// <summary>
+		/// Describes geometry and highlight state of the inner rectangle for the trace.
+		/// </summary>
+		private string DescribeState()
+		{
+			try
+			{
+				// State that may not be viewed must not leak through the trace either.
+				MC(ImGearARTAccessRights.View);
+				return string.Format(
+					"X={0}, Y={1}, Width={2}, Height={3}, Opacity={4}, IsHighlighter={5}, LegacyAppearance={6}",
+					Shape.X, Shape.Y, Shape.Width, Shape.Height,
+					Shape.Opacity, Shape.IsHighlighter, IsLegacyAppearanceModeEnabled);
+			}
+			catch (Exception e)
+			{
+				// Tracing must never break the operation it reports on.
+				return "state not readable: " + e.GetType().Name;
+			}
+		}
+
+		/// <summary>
+		/// Traces the state before and after an operation.
+		/// </summary>
+		/// <param name="operation">Name of the member that was used.</param>
+		/// <param name="argument">The value passed to it.</param>
+		/// <param name="before">State before the operation, or null if tracing is off.</param>
+		/// <param name="raisesEvent">Whether the operation raises a property change event.</param>
+		private void TraceChange(string operation, object argument, string before, bool raisesEvent)
+		{
+			if (before == null)
+				return;
+			traceSource.TraceEvent(TraceEventType.Verbose, TraceIdChanged,
+				"{0}({1}): before [{2}], after [{3}], property change event: {4}",
+				operation, argument, before, DescribeState(), raisesEvent);
+		}
+
 		/// <summary>
 		/// The state read from the record goes to the inner rectangle; this wrapper keeps no
 		/// geometry of its own.
@@ -76,6 +133,13 @@
 			// there exactly when isHighlighted is true.
 			if (IsLegacyAppearanceModeEnabled)
 				Shape.IsHighlighter = isHighlighted;
+
+			if (IsTracing(TraceEventType.Verbose))
+			{
+				traceSource.TraceEvent(TraceEventType.Verbose, TraceIdCreated,
+					"Created with isHighlighted={0}, borderWidth={1}: [{2}]",
+					isHighlighted, borderWidth, DescribeState());
+			}
 		}
 
 		#region "Redirect") 
@@ -326,6 +390,8 @@
 			set 
 			{
 				MC(ImGearARTAccessRights.Edit);
+				string before = IsTracing(TraceEventType.Verbose) ? DescribeState() : null;
+				// Traced ahead of the event, because a handler may throw or change the mark again.
 				if (!IsLegacyAppearanceModeEnabled)
 				{
 					// Highlight is stored as opacity, so turning it off puts back exactly 255.
@@ -333,14 +399,20 @@
 					if (Shape.Opacity != val)
 					{
 						Shape.Opacity = val;
+						TraceChange("Highlight", value, before, true);
 						OnPropertyChanged("Highlight");
 					}
+					else
+						TraceChange("Highlight", value, before, false);
 				}
 				else if (Shape.IsHighlighter != value)
 				{
 					Shape.IsHighlighter = value;
+					TraceChange("Highlight", value, before, true);
 					OnPropertyChanged("Highlight");
 				}
+				else
+					TraceChange("Highlight", value, before, false);
 			}
 		}
 
@@ -366,10 +438,17 @@
 		}
 
 		/// <summary>
-		/// Left empty because the type is always HOLLOW_RECTANGLE.
+		/// Changes nothing because the type is always HOLLOW_RECTANGLE. A request for any other
+		/// type is reported as a trace warning.
 		/// </summary>
 		internal override void SetMarkType(ImGearARTMarkType markType)
-		{	
+		{
+			if (markType != ImGearARTMarkType.HOLLOW_RECTANGLE && IsTracing(TraceEventType.Warning))
+			{
+				traceSource.TraceEvent(TraceEventType.Warning, TraceIdTypeIgnored,
+					"SetMarkType({0}) ignored, the type stays {1}: [{2}]",
+					markType, ImGearARTMarkType.HOLLOW_RECTANGLE, DescribeState());
+			}
 		}
 
 		/// <summary>
@@ -400,7 +479,10 @@
 		public override void Rotate(ImGearPoint center, ImGearRotationValues rotationAngle)
 		{ 
 			// No property change event is raised, even though X, Y, Width and Height may change.
+			// The trace is the only record of the new geometry.
+			string before = IsTracing(TraceEventType.Verbose) ? DescribeState() : null;
 			Shape.Rotate(center, rotationAngle);
+			TraceChange("Rotate", rotationAngle, before, false);
 		}
 
 		/// <summary>
@@ -411,7 +493,10 @@
 		/// 
 		public override void Flip(ImGearPoint center, ImGearFlipModes flipMode) 
 		{ 
+			// As with Rotate, no property change event is raised, so the geometry is traced.
+			string before = IsTracing(TraceEventType.Verbose) ? DescribeState() : null;
 			Shape.Flip(center, flipMode);
+			TraceChange("Flip", flipMode, before, false);
 		}
 		
 		/// <summary>
